The process test for the example program has no real time limit. It reads the whole output before it waits for the exit, so if the program never ends, the test blocks forever. The 30 s wait never comes into play. The test also always closes standard input, so it cannot tell whether the program stops on its own. Both save checks can pass on a file left over from an earlier run.

I want the example run bounded so a run that hangs fails instead of stalling the suite. I want a case proving that the typed exit button alone ends the program and saves. Each save check should only be able to see a save made by that test.

Today the first test builds a `ProcessStartInfo` for `dotnet` with the example dll and `DataFolder`, and redirects stdin and stdout. It writes the joined script, closes stdin and calls `StandardOutput.ReadToEnd()`. Only then does it call `WaitForExit(30000)`. The comment says the 30 s wait bounds the exit, but that holds only for a process that has already closed its output. `ReadToEnd` returns only once stdout closes, and that normally happens when the process ends. A program stuck in its loop, such as a listener that never stops or a `quit` that is not honoured, keeps the call blocked with no limit. The assertion on `WaitForExit` is never reached, so the test runner hangs instead of reporting a failure.

Take the typed script as it stands. If `quit` works, `ReadToEnd` returns the printout, `WaitForExit(30000)` returns true at once and the assertions run. If the program ignored `quit` and kept stdout open, the present lines would wait forever. With the change, reading runs as a task started before anything is written. The wait for the exit gets the full 30000 ms. On timeout the process tree is killed and `Assert.True(exited, ...)` fails with a message naming the limit. Killing before asserting matters because an assertion that throws first would leave a `dotnet` process behind.

Reading must start before the script is written, not after. With stdout redirected and nobody draining it, a program that prints a lot could fill the pipe and block on its own writes. A wait for the exit would then time out for the wrong reason. `ReadToEndAsync` drains the pipe the whole time. After the process has exited, the test still waits on that task with the same timeout before taking its result, so the output is complete.

The second gap is that the script always closes stdin. The existing comment says closing it lets the process reach the end of its input. The program probably stops when its input runs out, so a run that ends tells us nothing about whether a command ended it. To check that the exit button typed as `click GameUI OnExitClick` really ends the program, stdin has to stay open after the script. Then only the program itself can finish the run. With the new bound, a program that ignores the click fails after the timeout instead of hanging.

The third gap is the save file. The first test asserts `File.Exists(Path.Combine(DataFolder, "IxdeviaSave.json"))`. The in-process options test asserts `SaveManager.FileExist("IxdeviaSave")` after `OnExitClick`. Neither removes a save first, so a file left by any earlier run in the same folder satisfies them even if this run saved nothing. The fix is to delete the file before the action. `File.Delete` does not throw when the file is missing, so the first run in a clean folder is fine. `DataFolder` itself is probably created by `StageTest`.

I could copy the `ProcessStartInfo` block into the new test and adjust it, but then the timeout, the kill and the deletion would live in two places that would drift apart. A private helper on the test class, `RunExample`, avoids that. It takes the script lines, an optional `closeInput` that defaults to true and a `timeout` that defaults to 30000. It deletes the stale save, starts the process exactly as today and returns the printout. The default keeps the first test's behaviour: stdin closed after the script and the same 30 s limit. Only the new case passes `closeInput: false`.

With stdin left open, the written lines must actually reach the program. The process's stdin writer probably flushes on its own, but an explicit `Flush` after `Write` makes the script's delivery not depend on that. When the test is done, disposing the `Process` in the `using` releases the handles whether or not stdin was closed.

The first test keeps its script exactly. It joins the same entries, including the trailing empty string that ends the last line with a newline, and passes them as an array. All of its assertions stay: the single sphere line at (-1.00, 3.00, 0.00), the blue colour, the topmost line and the save file. The file check is now stronger, because the helper removed any earlier save before the run. Its opening comment called it the one test that starts `UDPReceive`'s listener. That stops being true once a second test starts the same process, so the comment changes to say that the process tests start it.

The new process test types `wait 0.3` and `click GameUI OnExitClick`, with no `quit`, and keeps stdin open. It then asserts that `IxdeviaSave.json` exists in `DataFolder`. The helper already fails the test if the process outlives its timeout, so passing shows two things. The exit click ended the program by itself, and it wrote a save during this run. This matches what the in-process test shows: `OnExitClick` sets `Player.HasQuit` and saves. The new test checks that the real console loop respects that flag.

In the options test, just before the exit click, the save file under `DataFolder` is deleted. The test then asserts that `SaveManager.FileExist("IxdeviaSave")` is false. The existing true check after the click stays. This relies on the in-process `SaveManager` writing to the same `DataFolder` that the example gets as its argument, which `StageTest` probably arranges. If it does not, the new false check still passes and only the deletion has no effect. The check after the click keeps its meaning either way. The panel show and hide checks and `Player.HasQuit` are unchanged.

`Task<string>` needs `System.Threading.Tasks`, so that import is added next to the other `System` ones. `Process.Kill(bool)` and `ReadToEndAsync` are in the standard library on the runtime the test already runs `dotnet` on. Nothing else is called that the file does not already use: `Create`, `DataFolder`, `Find`, `Scene`, `Player` and `SaveManager` are used as they are today.

The header comment describes the first test as starting the example and typing a script. It is reworded to say that two tests now start it through `RunExample`. It also says the run is bounded by a timeout and that stdin can be left open, so the description matches the code. No public name changes. `Probe` and the test method names stay, and the new helper is private.

One edge case is a hang detected late. After a kill, stdout closes and the read task completes, but the failed assertion on `exited` has already thrown, so the test reports the timeout and not partial output. Another is a program that exits fast without reading its input. Writing to a closed pipe could then throw from `Write`, and that also fails the test, which is fair. Neither the first test nor the new one passes a custom timeout, so both keep the 30000 ms the file already used.

@@ -1,14 +1,17 @@
 /*
  * Covers the program run as its own process, the options and exit buttons, and small helper
- * components. The first test starts the built example with dotnet, types a script of console
- * commands into its standard input and checks the printout. The other tests work on the in-process
- * scene that StageTest loads. Probe is an empty subclass that gives SingletonBehaviour a concrete
- * type to create and drop.
+ * components. The first two tests start the built example with dotnet through RunExample, which
+ * removes any earlier save, types a script of console commands into its standard input, bounds
+ * the run with a timeout and returns the printout; it can leave standard input open so that only
+ * the program itself can end the run. The other tests work on the in-process scene that
+ * StageTest loads. Probe is an empty subclass that gives SingletonBehaviour a concrete type to
+ * create and drop.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using RockVR.Common;
 using RockVR.Video.Demo;
 using UnityEngine;
@@ -24,38 +27,32 @@
     [Fact]
     public void TheStartTakesConsoleDatagramsAndTypedCommandsUntilQuit()
     {
-        // The one test that starts UDPReceive's listener: the start's own process, fed typed lines.
-        string lines = string.Join("\n", "wait 0.3",
+        // The process tests start UDPReceive's listener: the start's own process, fed typed lines.
+        // Script: wait, send three packets as hex (a group, a blue sphere at x 100, the group's
+        // end at y 300), show, click the top button, send 2a (byte 42, which clears the stage as
+        // in StageTests), show again, quit. Stdin is closed after the whole script.
+        string output = RunExample(new[] { "wait 0.3",
             "send " + Convert.ToHexString(Create(1, 68)),
             "send " + Convert.ToHexString(Create(2, 83, x: 100, r: 0, g: 0, b: 255)),
             "send " + Convert.ToHexString(Create(3, 69, y: 300)),
-            "wait 0.3", "show", "click GameUI OnTopClick", "send 2a", "wait 0.3", "show", "quit", "");
-        // Script: wait, send three packets as hex (a group, a blue sphere at x 100, the group's
-        // end at y 300), show, click the top button, send 2a (byte 42, which clears the stage as
-        // in StageTests), show again, quit. The example dll is run with DataFolder as its
-        // argument.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Ixdevia3D.Example.dll") + "\" \"" + DataFolder + "\"")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true
-        };
-        using (Process example = Process.Start(start))
-        {
-            // Closing stdin after the whole script lets the process reach the end of its input.
-            // ReadToEnd returns once the process closes its output, and the 30 s wait bounds the
-            // exit.
-            example.StandardInput.Write(lines);
-            example.StandardInput.Close();
-            string output = example.StandardOutput.ReadToEnd();
-            Assert.True(example.WaitForExit(30000));
+            "wait 0.3", "show", "click GameUI OnTopClick", "send 2a", "wait 0.3", "show", "quit", "" });
 
-            // x 100 negated and y 300 in hundredths put the sphere at (−1, 3, 0). The first show
-            // lists it and the second, after 2a, does not, hence exactly one line.
-            Assert.Single(output.Split('\n'), l => l.StartsWith("New Game Object/Sphere(Clone) pos (-1.00, 3.00, 0.00)"));
-            Assert.Contains("  colour RGBA(0.000, 0.000, 1.000, 1.000)", output);
-            Assert.Contains("window Ixdevia3D: topmost off", output);
-            Assert.True(File.Exists(Path.Combine(DataFolder, "IxdeviaSave.json")));
-        }
+        // x 100 negated and y 300 in hundredths put the sphere at (−1, 3, 0). The first show
+        // lists it and the second, after 2a, does not, hence exactly one line.
+        Assert.Single(output.Split('\n'), l => l.StartsWith("New Game Object/Sphere(Clone) pos (-1.00, 3.00, 0.00)"));
+        Assert.Contains("  colour RGBA(0.000, 0.000, 1.000, 1.000)", output);
+        Assert.Contains("window Ixdevia3D: topmost off", output);
+        Assert.True(File.Exists(Path.Combine(DataFolder, "IxdeviaSave.json")));
+    }
+
+    [Fact]
+    public void TheExitButtonTypedToTheStartSavesAndEndsItWithoutQuit()
+    {
+        // Stdin stays open here, so the end of input cannot stop the process: only the exit
+        // button, clicked as a typed command, can. RunExample fails the test if the run outlives
+        // its timeout, and it removed any earlier save, so the file below is this run's.
+        RunExample(new[] { "wait 0.3", "click GameUI OnExitClick", "" }, closeInput: false);
+        Assert.True(File.Exists(Path.Combine(DataFolder, "IxdeviaSave.json")));
     }
 
     [Fact]
@@ -68,6 +65,9 @@
         Scene.Click("GameUI", "OnShowClick");
         Assert.NotNull(Find("Options/Fog"));
 
+        // No save is left from before, so the one found after the click is the exit button's.
+        File.Delete(Path.Combine(DataFolder, "IxdeviaSave.json"));
+        Assert.False(SaveManager.FileExist("IxdeviaSave"));
         Scene.Click("GameUI", "OnExitClick");
         Assert.True(Player.HasQuit);
         Assert.True(SaveManager.FileExist("IxdeviaSave"));
@@ -131,4 +131,33 @@
         Assert.Null(Find("__Probe"));
         Assert.NotSame(probe, Probe.Instance);
     }
+
+    // Starts the built example with DataFolder as its argument, types the script into its
+    // standard input and returns everything it printed. Any earlier save is removed first. With
+    // closeInput false, stdin stays open, so only the program itself can end the run. Output is
+    // read alongside the wait, so a run that never ends is killed after timeout ms and fails the
+    // test instead of hanging it.
+    private string RunExample(string[] script, bool closeInput = true, int timeout = 30000)
+    {
+        File.Delete(Path.Combine(DataFolder, "IxdeviaSave.json"));
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Ixdevia3D.Example.dll") + "\" \"" + DataFolder + "\"")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true
+        };
+        using (Process example = Process.Start(start))
+        {
+            Task<string> output = example.StandardOutput.ReadToEndAsync();
+            example.StandardInput.Write(string.Join("\n", script));
+            example.StandardInput.Flush();
+            if (closeInput)
+                example.StandardInput.Close();
+            bool exited = example.WaitForExit(timeout);
+            if (!exited)
+                example.Kill(true);
+            Assert.True(exited, "the example did not exit within " + timeout + " ms");
+            Assert.True(output.Wait(timeout));
+            return output.Result;
+        }
+    }
 }
